The bulk job class can only create upsert jobs. The operation is fixed to upsert, and an external id field built from the client number is always sent. The class already lists insert, update and delete as operations, but a caller cannot start such a job. Loading new records or removing records by Id through the Bulk API therefore needs code outside this class. Callers should be able to pick the operation when creating a job, and the external id field should only be sent for upsert. Existing upsert callers must keep working unchanged.

Today the upsert method writes the job settings onto the instance and serializes the instance with NullValueHandling.Ignore. It posts the result to the ingest endpoint and keeps the returned id and contentUrl. Two of those settings are fixed for every job. The operation is always OperationEnum.upsert, and a comment next to it says "tight binding of upsert op here". The external id field name is always built as "veltevik_refid" plus the client number plus "__c". Yet OperationEnum already declares insert, delete, update and upsert, and the later steps do not depend on which operation the job runs. Upload, close, status polling and the three result getters work from the job id and contentUrl alone. So the upsert-only limit comes entirely from the create step.

The fix is to let the caller name the operation when the job is created. I want a general create method that takes an OperationEnum next to the target object. The existing upsert method stays, with the same name, parameters and Task<bool> return. It becomes a thin async wrapper that awaits the general method with OperationEnum.upsert. A caller that passes "Account" and client number "42" today still gets the same request body and the same stored id and contentUrl.

I considered an optional OperationEnum parameter on the existing method instead. That keeps one entry point, but it leaves the name CreateUpsertJob promising upsert while it builds an insert or delete job. A separate method with a neutral name says what it does. The wrapper keeps the upsert shorthand that existing code uses. I also considered a separate method per operation. That would copy the whole request-building block four times, which is what this class already does with its three result getters, and nothing is gained by doing it again here.

The external id field needs the most care. For upsert, Bulk API 2.0 uses externalIdFieldName to match rows. For insert, update and delete the field has no meaning and should not be in the body. Update and delete match on the record Id column of the CSV instead. So the new method builds the name only when the operation is upsert and sets externalIdFieldName to null otherwise. Setting it to null matters because the instance is stateful. Suppose a caller reuses one instance that earlier ran an upsert. If I simply skipped the assignment, the old "veltevik_refid42__c" value would stay on the instance and be serialized into the insert job's body. CloseJob clears it anyway, but a caller might create twice without closing, so clearing it here is the safe choice.

ClientNumber stays in the general method's signature because upsert needs it. For the other operations it is ignored and may be null. I am not adding a null check on it for upsert. Today a null ClientNumber gives "veltevik_refid__c" through string concatenation. Throwing instead would change behaviour that existing upsert callers get, and nothing asks for that.

One edge case is new. OperationEnum is a plain enum, so a caller can cast any integer to it. ToString on such a value gives the number as text, for example "7", and "operation":"7" would go to the server. Today that cannot happen because the operation is fixed. With a caller-supplied value I check Enum.IsDefined first and throw ArgumentOutOfRangeException for anything undefined. I do this before any field is assigned, so a rejected call leaves the instance as it was and sends nothing. Defined values go through jobOperation.ToString(). The enum comment already says member names match the API's spelling, so "insert", "update" and "delete" come out exactly as the API expects.

Here is an example with the present lines. CreateUpsertJob("Account", "42", ...) posts {"columnDelimiter":"COMMA","externalIdFieldName":"veltevik_refid42__c","contentType":"CSV","lineEnding":"CRLF","object":"Account","operation":"upsert"}. Under the new lines that same call produces exactly that body, because the wrapper passes upsert and the upsert branch builds the same name. Calling the general method with "Contact", OperationEnum.insert and a null client number posts {"columnDelimiter":"COMMA","contentType":"CSV","lineEnding":"CRLF","object":"Contact","operation":"insert"}. The external id field is absent because it is null and NullValueHandling.Ignore drops it. A delete on "Account" gives the same shape with "operation":"delete".

Column delimiter, content type and line ending are still fixed to COMMA, CSV and CRLF. Choosing those is a separate option. This task only covers the operation, so I leave them alone.

The rest of the method keeps its current form. That covers the URL, headers, EnsureSuccessStatusCode, deserializing the response and copying only id and contentUrl back onto the instance. I move the existing body under the new signature rather than restructure it, so the HTTP behaviour is identical for all operations. A failed create still throws HttpRequestException, and a returned true still means the server accepted the job.

Several comments name CreateUpsertJob as the source of state that the general method now also provides, so they need updating. The file header describes the call order starting with CreateUpsertJob. The doc on the nullable string fields says CreateUpsertJob fills them. The doc on errorMessage names the CreateUpsertJob body. UploadJobData and GetJobResult each name CreateUpsertJob as where contentUrl or id comes from. I update each one to the general method, keep the upsert method named as the shorthand, and note that externalIdFieldName stays null for operations other than upsert.

The UploadJobData comment is also the natural place for one more caller-visible rule. The CSV header must fit the operation: the external id column for upsert, and Id for update and delete. The class does not build the CSV, so a comment is all it can offer here.

The example body in the create method currently says "For targetObject Account this yields" and shows only the upsert JSON. Under the new code that stays true only for upsert. I qualify it with the operation and describe the insert variant in one line.

CloseJob needs no change. It already nulls externalIdFieldName, operation and the other settings before its PATCH, whichever operation created the job. GetJobResult and the result getters depend only on id, and IsDone only on state, so they work the same for every operation.

A test should pin down four things. First, the serialized create body for upsert with client number "42" must stay byte-for-byte what it is today, checked through the wrapper. Second, insert, update and delete bodies must have no externalIdFieldName key and the right "operation" value. Third, an instance that first ran an upsert and then creates an insert job must not carry the old external id field. Fourth, passing (Job.OperationEnum)99 must throw ArgumentOutOfRangeException without sending a request or changing operation on the instance. A stub HttpMessageHandler that records the request and returns a canned {"id":...,"contentUrl":...} response can check all four.

@@ -1,7 +1,8 @@
 /*
  * Drives one Salesforce Bulk API 2.0 ingest job over REST, and also serves as the JSON model for
- * the job records the API returns. A caller uses one instance in order. CreateUpsertJob posts the
- * job settings and keeps the returned id and contentUrl, and UploadJobData puts CSV text to that
+ * the job records the API returns. A caller uses one instance in order. CreateJob posts the job
+ * settings for an insert, update, delete or upsert (CreateUpsertJob is the upsert shorthand) and
+ * keeps the returned id and contentUrl, and UploadJobData puts CSV text to that
  * contentUrl. CloseJob then patches the state to UploadComplete, after which GetJobResult and the
  * three result getters read status and CSV outcomes by id. Every call takes the pod host prefix, a
  * bearer session id and a shared HttpClient. Any non-success status throws from
@@ -59,8 +60,8 @@
         public string id { get; set; }
         /// <summary>
         /// String properties set to null are left out of request bodies, because both serializing
-        /// calls use NullValueHandling.Ignore; CreateUpsertJob fills these and CloseJob clears
-        /// them.
+        /// calls use NullValueHandling.Ignore; CreateJob fills these, leaving externalIdFieldName
+        /// null for any operation but upsert, and CloseJob clears them.
         /// </summary>
         public string columnDelimiter { get; set; }
         public string externalIdFieldName { get; set; }
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// errorMessage is a plain string, so it is both read from responses and, when non-null,
-        /// sent in the CreateUpsertJob and CloseJob bodies.
+        /// sent in the CreateJob and CloseJob bodies.
         /// </summary>
         public string errorMessage {get; set;}
 
@@ -190,25 +191,54 @@
         public enum LineEndingEnum { LF, CRLF }
 
         /// <summary>
-        /// Sets the job settings on this instance, posts them, and stores the server's id and
-        /// contentUrl for later calls. Any other string field already non-null here, such as state
-        /// or errorMessage, is sent as well.
+        /// Creates an upsert job keyed on the client's external id field. Kept for existing
+        /// callers; it is the same as CreateJob with OperationEnum.upsert.
         /// </summary>
         public async Task<bool> CreateUpsertJob(String targetObject, string ClientNumber, string UrlPod, string SessionID, HttpClient bulkClient)
         {
+            return await CreateJob(targetObject, Job.OperationEnum.upsert, ClientNumber, UrlPod, SessionID, bulkClient);
+        }
+
+        /// <summary>
+        /// Sets the job settings for the given operation on this instance, posts them, and stores
+        /// the server's id and contentUrl for later calls. Any other string field already non-null
+        /// here, such as state or errorMessage, is sent as well.
+        /// ClientNumber is only used for upsert, where it names the external id field; insert,
+        /// update and delete ignore it and send no externalIdFieldName. Update and delete CSVs
+        /// must carry the record Id column instead.
+        /// </summary>
+        public async Task<bool> CreateJob(String targetObject, Job.OperationEnum jobOperation, string ClientNumber, string UrlPod, string SessionID, HttpClient bulkClient)
+        {
+            // An undefined value would serialize as a bare number, so reject it before any
+            // field on this instance is changed.
+            if (!Enum.IsDefined(typeof(Job.OperationEnum), jobOperation))
+            {
+                throw new ArgumentOutOfRangeException(nameof(jobOperation), "Unknown bulk operation.");
+            }
+
             //create new job object based on this Job.cs defintion.
             columnDelimiter = Job.ColumnDelimiterEnum.COMMA.ToString();
             contentType = Job.ContentType.CSV.ToString();
-            // With ClientNumber "42" this gives "veltevik_refid42__c". That field must exist as an
-            // external id on targetObject, or the create call fails.
-            externalIdFieldName = "veltevik_refid"+ClientNumber+"__c";
+            // Only upsert matches rows on an external id. With ClientNumber "42" this gives
+            // "veltevik_refid42__c", and that field must exist as an external id on targetObject,
+            // or the create call fails. Other operations clear the field, including a value left
+            // on this instance by an earlier upsert, so it stays out of the body.
+            if (jobOperation == Job.OperationEnum.upsert)
+            {
+                externalIdFieldName = "veltevik_refid"+ClientNumber+"__c";
+            }
+            else
+            {
+                externalIdFieldName = null;
+            }
             Object = targetObject;
-             // tight binding of upsert op here 
-            operation=Job.OperationEnum.upsert.ToString();
+            // The enum member name is the API's spelling of the operation.
+            operation=jobOperation.ToString();
             lineEnding = Job.LineEndingEnum.CRLF.ToString();
 
-            // For targetObject "Account" this yields
+            // For targetObject "Account" and upsert this yields
             // {"columnDelimiter":"COMMA","externalIdFieldName":"veltevik_refid42__c","contentType":"CSV","lineEnding":"CRLF","object":"Account","operation":"upsert"},
+            // and for insert the same without externalIdFieldName and with "operation":"insert",
             // with properties in declaration order.
             HttpContent requestContent = new StringContent(JsonConvert.SerializeObject(this, Formatting.None, new JsonSerializerSettings{ NullValueHandling = NullValueHandling.Ignore}), 
                                                         System.Text.Encoding.UTF8, "application/json");
@@ -236,7 +266,9 @@
         // UploadJobData
         public async Task<bool> UploadJobData(string csv, string SessionID, string UrlPod, HttpClient bulkClient)
         {
-            // Requires contentUrl from CreateUpsertJob, and sends the whole CSV in a single PUT.
+            // Requires contentUrl from CreateJob or CreateUpsertJob, and sends the whole CSV in a
+            // single PUT. Its header row must match the job's operation: the external id column
+            // for upsert, Id for update and delete.
             HttpContent requestContent = new StringContent(csv, System.Text.Encoding.UTF8, "text/csv");
             // Replacing the header drops the "; charset=utf-8" parameter StringContent added,
             // leaving a bare text/csv.
@@ -311,8 +343,9 @@
         // GetJobResult
         public async Task<Job> GetJobResult(string SessionID, string UrlPod, HttpClient bulkClient)
         {
-            // Needs id from CreateUpsertJob or CloseJob. The result is a fresh Job and this
-            // instance's state is not updated, so a poller checks IsDone on the returned object.
+            // Needs id from CreateJob (or CreateUpsertJob) or CloseJob. The result is a fresh Job
+            // and this instance's state is not updated, so a poller checks IsDone on the returned
+            // object.
             string uURL = "https://" + UrlPod + ".salesforce.com/services/data/v42.0/jobs/ingest/"+id;
 
             //Job has id that is required to put to this endpoing
